The calendar tests all run on one fixed XML store. A test that needs one more appointment, a holiday on another day, a second leave code or an extra employee or user cannot get it. It has to make do with the shared records, or the shared text has to grow, which changes what every other test sees. Tests should be able to add their own records of each kind before opening an applet. Values such as subjects with ampersands or quotes, and dates, should be written correctly. Tests that add nothing should get exactly the store they get today.

The base class builds its data once. The constructor runs string.Format on m_sData, which fills the single {0:yyyy-MM-dd} placeholder with today's date. It writes the result to one fixed path under the temp folder and calls DataStore.Load on that path. The text is a constant, so every test class sees the same three users, seven employees, three holidays, two leave codes and three appointments. No test can change that set.

That is a real limit for a calendar suite. ActionTests zooms into the first daily row. ViewTests checks that a day is empty or holds exactly one row. LicensedTests formats every daily row with its end time. Each of these rests on whatever the shared data happens to put on 3 to 7 June 2030. A test about overlapping appointments, a holiday on a given weekday, or an employee whose expiry falls inside the week has two options today. It can reuse a record that other tests also assert on, or it can extend m_sData and risk breaking the Single and Empty checks in other classes. Per-test records remove that coupling.

I want a small set of protected helpers, one for each element kind the store already uses: user, employee, holiday, leaveType and appointment. Each one ends in a general routine that takes XElement records. That routine inserts the records just before the closing data tag, rewrites the file and reloads the store. To make that possible, the constructor keeps the formatted text in a field, m_sStore, and the path in m_sPath, instead of locals. The write-and-load step becomes a private WriteStore that the constructor and every addition share.

The code suggests a simpler route: let tests pass extra XML text into the constructor, or concatenate strings. I reject both. A constructor argument does not suit xunit test classes. Each test class already has a parameterless constructor that chains to this one, and records usually differ per test method, not per class. Building the text by hand would also leave escaping to every caller. XElement escapes an ampersand in a subject as &amp;. It writes attributes in double quotes, so an apostrophe in a name or comment is harmless. It also drops null content, which lets the user helper leave out the employee or rights attribute the way guest and clerk do in the shared data.

Order matters with string.Format. The existing comment notes that the text holds no braces besides the placeholder. If added records went through Format, a subject such as "{draft}" would throw. So the placeholder is filled once in the constructor, and additions are inserted into the already formatted text. I extend that comment to say so. The insertion point comes from LastIndexOf("</data>", StringComparison.Ordinal), and the closing tag occurs once in m_sData. Each record goes on its own line with the same two-space indent as the shared lines. That changes nothing for the parser, but it keeps the temp file readable when someone opens it after a failure.

Dates need care. The shared data writes days as yyyy-MM-dd and appointment starts as yyyy-MM-dd, a literal T, then HH:mm. Passing a DateTime straight to XAttribute would produce a full XML date-time with seconds, which probably does not match what the store expects. So the helpers format explicitly with CultureInfo.InvariantCulture. A small Day helper shares the date format between holidays and employee expiry. Minutes are passed as an int, which XAttribute writes with invariant conversion. A null expiry date is written as an empty attribute, matching employees that never expire.

Timing is the main edge case. DataStore is static and Open builds the session from it. The applet probably reads holidays and appointments when it opens or when a day is selected. Records added after Open would then reach the store but perhaps not the open applet, and a test could pass or fail for the wrong reason. The routine therefore asserts that m_oSession is still null, with a message telling the author to add records before opening. m_oSession is set only by Open, so this ties neatly to the existing field. I update its summary and the summary on Open to state the rule. A test that opens a second applet cannot add records between the two opens. That is deliberate, because the first session has already read the older store.

Sign-in also goes through the store. AccessUser.SignIn probably looks the name up in the loaded data, so a user added with AddUser can then be passed to Open like boss or clerk. An added employee needs no matching user unless the test signs in as that employee.

Take an example input. A test calls AddHoliday(m_dtMonday.AddDays(1), "Extra"). Under the present lines nothing like this exists, and the only June holiday in the week is 2030-06-05. Under the new lines m_sStore gains a holiday element with date "2030-06-04" and comments "Extra" just before the closing tag. The file is rewritten and DataStore.Load runs again, so the store now holds four holidays. The three shared ones are unchanged, including today's, so the to-do list still shows exactly its single "E1 Today" item.

A second example is AddAppointment("boss@example.com", new DateTime(2030, 6, 4, 9, 15, 0), 30, "R&D sync"). It writes an appointment with start "2030-06-04T09:15", minutes "30" and subject "R&amp;D sync". After opening the calendar on that Tuesday as boss, the daily grid should show it next to Planning and Review. A string-built version would have produced an unescaped ampersand, and the load would fail.

Tests that add nothing must not notice any of this. The constructor still formats m_sData with DateTime.Today, writes it to the same fixed path and loads it, so the file content is byte for byte what it is today. Open, OpenCalendar, Last, DailyRows and OpenOptions keep their signatures and behaviour. Every existing call, from OpenCalendar("boss", m_dtMonday) to DailyRows(oApplet, "gdToDo"), compiles and returns what it did. The shared-path warning in the constructor stays true. Each new test still starts from the pristine text, because m_sStore is rebuilt per instance.

Two imports come with this: System.Xml.Linq for XElement, XAttribute and SaveOptions, and System.Globalization for CultureInfo. Both are in the standard library. I also update the header comment and the m_sData summary to say that tests may add records and where those records go.

New tests should pin down a few things. An added appointment appears in the daily grid for its day and not for the next. An added holiday on the selected day shows up, or changes what the day shows, without disturbing the Midweek one. A subject containing an ampersand and braces loads and reads back unchanged. An added user can sign in. Adding after Open fails with the clear message rather than silently doing nothing.

@@ -1,14 +1,18 @@
 /*
  * Shared setup for the calendar tests. The constructor writes an XML store to a fixed temp file
- * and loads it into the static DataStore. The helpers sign a user in, open an applet through a new
+ * and loads it into the static DataStore. A test may add its own users, employees, holidays, leave
+ * codes or appointments before it opens an applet; each addition rewrites the file and reloads the
+ * store. The helpers sign a user in, open an applet through a new
  * session, and read back grids and sent commands. Every test uses the same file path and the same
  * global store, and the assembly attribute turns off parallel test runs. Open or OpenCalendar must
  * run before any helper that reads m_oSession.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Welririx.Common;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -34,7 +38,8 @@
 		/// Holds users, employees with supervisors and expiry dates, holidays, leave codes and
 		/// appointments. The third holiday's date is a format placeholder that the constructor
 		/// fills with today, which gives the to-do list exactly one item. E6 has already expired,
-		/// and E7 supervises no one.
+		/// and E7 supervises no one. Records that a test adds go after these, just before the
+		/// closing tag, and leave these lines as they are.
 		/// </summary>
 		private const string m_sData = @"<data exchangeEnabled='true'>
   <user name='boss' employee='E1' rights='ViewUnassigned ViewReminders CertifiedEmployees Leave ReassignCertificate'/>
@@ -59,21 +64,82 @@
 
 		/// <summary>
 		/// Replaced on every Open, so after a second open the helpers read the newer session.
+		/// Null until the first Open, which is the last point at which a test may add records.
 		/// </summary>
 		protected AppletSession m_oSession;
+
+		/// <summary>The temp file that the store is written to.</summary>
+		private readonly string m_sPath;
+
+		/// <summary>The store's text with today's date filled in and any records the test added.</summary>
+		private string m_sStore;
 
 		protected CalendarTestBase()
 		{
 			// Every test writes to this same path, so each constructor overwrites the store left
 			// by the previous test.
-			string sPath = Path.Combine(Path.GetTempPath(), "ScheduleCalendarTests.xml");
+			m_sPath = Path.Combine(Path.GetTempPath(), "ScheduleCalendarTests.xml");
 			// string.Format fills only the {0:yyyy-MM-dd} placeholder. The XML uses single quotes
-			// and contains no other braces, so the rest of the text is unchanged.
-			File.WriteAllText(sPath, string.Format(m_sData, DateTime.Today));
-			DataStore.Load(sPath);
-		}
-
-		/// <summary>Signs the user in and opens the applet as the host does.</summary>
+			// and contains no other braces, so the rest of the text is unchanged. Added records are
+			// inserted after formatting, so braces in them are kept as they are.
+			m_sStore = string.Format(m_sData, DateTime.Today);
+			WriteStore();
+		}
+
+		/// <summary>
+		/// Adds records just before the closing tag and reloads the store. Must run before Open, so
+		/// that the applet opens on the data the test set up.
+		/// </summary>
+		protected void AddRecords(params XElement[] aoRecords)
+		{
+			Assert.True(m_oSession == null, "Records must be added before an applet is opened.");
+			int iEnd = m_sStore.LastIndexOf("</data>", StringComparison.Ordinal);
+			// XElement escapes ampersands, angle brackets and quotes in the values it writes.
+			m_sStore = m_sStore.Insert(iEnd, string.Concat(aoRecords.Select(oRecord =>
+				"  " + oRecord.ToString(SaveOptions.DisableFormatting) + Environment.NewLine)));
+			WriteStore();
+		}
+
+		/// <summary>Adds a user; a null employee or rights leaves that attribute out, as for guest and clerk.</summary>
+		protected void AddUser(string sName, string sEmployee = null, string sRights = null)
+		{
+			AddRecords(new XElement("user", new XAttribute("name", sName),
+				sEmployee == null ? null : new XAttribute("employee", sEmployee),
+				sRights == null ? null : new XAttribute("rights", sRights)));
+		}
+
+		/// <summary>Adds an employee; a null expiry date is written empty, as for those that never expire.</summary>
+		protected void AddEmployee(string sId, string sFirst, string sMiddle, string sLast, string sEmail = null,
+			string sSupervisor = null, DateTime? dtExpires = null)
+		{
+			AddRecords(new XElement("employee", new XAttribute("id", sId), new XAttribute("first", sFirst),
+				new XAttribute("middle", sMiddle ?? string.Empty), new XAttribute("last", sLast),
+				new XAttribute("email", sEmail ?? string.Empty), new XAttribute("supervisor", sSupervisor ?? string.Empty),
+				new XAttribute("expires", dtExpires.HasValue ? Day(dtExpires.Value) : string.Empty)));
+		}
+
+		protected void AddHoliday(DateTime dtDate, string sComments)
+		{
+			AddRecords(new XElement("holiday", new XAttribute("date", Day(dtDate)), new XAttribute("comments", sComments)));
+		}
+
+		protected void AddLeaveType(string sCode)
+		{
+			AddRecords(new XElement("leaveType", new XAttribute("code", sCode)));
+		}
+
+		/// <summary>Adds an appointment, with its start written to the minute as in the shared data.</summary>
+		protected void AddAppointment(string sTo, DateTime dtStart, int iMinutes, string sSubject)
+		{
+			AddRecords(new XElement("appointment", new XAttribute("to", sTo),
+				new XAttribute("start", dtStart.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)),
+				new XAttribute("minutes", iMinutes), new XAttribute("subject", sSubject)));
+		}
+
+		/// <summary>
+		/// Signs the user in and opens the applet as the host does. Records cannot be added after
+		/// this, since the applet has opened on the store as it stood.
+		/// </summary>
 		protected VisualApplet Open(string sUser, string sMoniker)
 		{
 			IAccessUser oUser;
@@ -122,5 +188,18 @@
 			Assert.True(oApplet.OnOpenSettings().IsSuccess);
 			return (CalendarOptionsApplet)m_oSession.Current;
 		}
+
+		/// <summary>Formats a day as the store writes holidays and expiry dates.</summary>
+		private static string Day(DateTime dtDate)
+		{
+			return dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Writes the store's text to the temp file and loads it into the DataStore.</summary>
+		private void WriteStore()
+		{
+			File.WriteAllText(m_sPath, m_sStore);
+			DataStore.Load(m_sPath);
+		}
 	}
 }
